The contact search only finds text that appears as one piece in a single field. Typing "Jane Doe" misses a contact displayed as "Doe, Jane", and a name typed together with part of a phone number finds nothing. Let users type several words in any order and see contacts that match all of them, wherever each word occurs. Extra spaces, or only spaces, should not narrow the list.

UpdateContacts takes the search text as one string and keeps a contact if DisplayName, FirstName, LastName or one of the phone numbers contains that whole string. That works for a single word. Once the user types a second word, the space between them becomes part of what has to be found, so both words must stand next to each other, in that order, in one field. FirstName and LastName are separate fields, so only DisplayName can usually satisfy a full name, and only if it is written the way the user types it.

Take a contact with DisplayName "Doe, Jane", FirstName "Jane", LastName "Doe" and the number "5512". Searching "Jane Doe" drops it today, because none of the four checks contains "Jane Doe". Searching "Doe 55" drops it too, since the name and the number are never looked at together. With the search split into words, "Jane" is found in FirstName and "Doe" in LastName, so the first search keeps the contact; in the second, "Doe" matches LastName and "55" matches the number, so it stays as well.

I want every word to match, not just any of them, because a further word should narrow the list. Joining first and last name into one string and searching that would be another way, but it fixes one word order and still cannot mix a name with a number. So I split the text at white space, require all words, and move the existing four field checks into a small helper that tests one contact against one word. The fields and the way they are compared through ContainsNullAware stay as they are.

Dropping empty pieces in the split takes care of stray spaces. Today "Doe " with a trailing space misses the example contact, since no field has a space after "Doe"; afterwards it finds it. Text made only of spaces gives no words, so every contact passes, where today only contacts with such spaces in a field remain. A null or empty search still skips the filter. Multi-word searches can also return more than before: "030 12" now also keeps a number that holds the two parts apart or in the other order. Nothing found today should get lost, provided ContainsNullAware is an ordinary substring test, which it probably is: a field that contains the whole phrase contains each of its words. The filter is still a Where over the list built earlier, so the order of the contacts does not change.

The main window code only reads SelectedContact after the dialog, and the selection is untouched by this. A test should pin down that a single word gives the same result as before, that two words match in either order and across a name and a number, that a contact matching only one of two words is left out, and that a search of only spaces shows the full list.

@@ -84,6 +84,17 @@
         // Methods
         // ===========================================================
 
+        /// <summary>
+        /// Tells whether one search word occurs in any name or phone number of the contact.
+        /// </summary>
+        private static bool MatchesSearchWord(Contact contact, string word)
+        {
+            return contact.DisplayName.ContainsNullAware(word)
+                   || contact.FirstName.ContainsNullAware(word)
+                   || contact.LastName.ContainsNullAware(word)
+                   || contact.PhoneNumbers.Any(n => n.Number.ContainsNullAware(word));
+        }
+
         private void UpdateContacts()
         {
             // The query starts from the whole phone book on every call, so earlier filters never
@@ -99,14 +110,15 @@
             }
 
             var search = this.SearchBox.SearchText;
-            // A null or empty search skips filtering entirely. For example, "12" keeps a contact
-            // if any of its phone numbers contains "12", even when none of its names does.
+            // A null or empty search skips filtering entirely. Otherwise every word of the search
+            // has to occur somewhere in the contact, in any order. For example, "Doe 12" keeps a
+            // contact if one of its names contains "Doe" and any of its phone numbers contains "12".
             if ( !string.IsNullOrEmpty(search) )
             {
-                contacts = contacts.Where(_ => _.DisplayName.ContainsNullAware(search)
-                                                || _.FirstName.ContainsNullAware(search)
-                                                || _.LastName.ContainsNullAware(search)
-                                                || _.PhoneNumbers.Any(n => n.Number.ContainsNullAware(search))).ToList();
+                // A null separator splits at any white space. A search of only white space yields
+                // no words, so it keeps every contact.
+                var words = search.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+                contacts = contacts.Where(_ => words.All(word => MatchesSearchWord(_, word))).ToList();
             }
 
             this.ContactsListBox.ItemsSource = contacts;
